In the friends screen, every finished fetch throws away all rows in both the friends list and the request list and builds them again, even when nothing in them has changed. A row that the player is pressing at that moment disappears under the pointer, so the click is lost, and controller or keyboard focus on a row goes with it. One refresh does this twice, once per reply. Rows whose record is unchanged should survive a refresh. Rows for new or altered records must still appear, outdated ones must go, and the order must follow the fetched data.

The weakness sits in how both lists react to a completed fetch. UpdateFriendsList and UpdateFriendRequests each begin with ClearListContent, which destroys every child of the container, and then they instantiate one prefab per record. Nothing checks whether a record differs from what is already on screen. A fetch that returns exactly the same data still replaces every row object with a new one that looks the same.

That matters because rows are things the player presses. In Unity's UI, a click is delivered only when the pointer is released over the same object that received the press. If a reply arrives between the two, the pressed object is destroyed and an identical stranger sits in its place, so the release completes nothing. The selected object goes the same way: with a controller or keyboard, focus on a row is lost when that row is destroyed.

The window is wider than it first seems. As the summary on UpdateFriendsUI says, it handles both lists together and runs twice per FetchFriendsData call, once for each of the two replies. A reply that concerns only the friends therefore also destroys all the request rows, and the other way round. The player can lose a press on a request because of data that has nothing to do with requests.

Take a request with friendship_id 7, friend_id 12, friend_username "mira" and status "pending", already shown. The player presses a button on that row, and the friends reply lands before the release. Under the present lines the row is destroyed, a second row for 7 is instantiated, and the click never fires. Under the new lines the record still carries 7, 12, "mira" and "pending", so the same GameObject stays and the release reaches the button that was pressed.

The cheapest idea is to split the handler so that each reply refreshes only its own list. The event carries no hint of which reply arrived, and each list would still be torn down by its own reply, so that narrows the window without closing it. Delaying a rebuild while the pointer is down is also possible, but it needs input tracking and leaves the screen stale for a while. Keeping unchanged rows deals with the cause.

To keep a row I need to know what it was built from. I add a small private class, FriendRow, which derives from Friend and adds the GameObject. It copies the four record fields when it is created. Deriving from Friend means the setup code in both loops can go on reading the same field names from the loop variable. Copying the values, rather than holding on to the record, means that a later change to that record object in place would still count as a difference.

The comparison has to be by value. FriendsManager assigns response.data to its lists after deserializing a reply, or an empty list when data is null, so each reply brings fresh Friend objects. A reference comparison would never match and every row would be replaced as before. Shows therefore compares friendship_id, friend_id, friend_username and status, and it also requires that the GameObject still exists, so a row destroyed from elsewhere gets a replacement.

I considered a dictionary keyed by friendship_id and decided against it. I can't be sure the server fills that field for accepted friends; a missing key would deserialize as 0 for every record, and the friends list would collapse into one entry. Searching a list and taking each matched row out of the candidates avoids this: two equal records still give two rows, as they do today. The search is quadratic in the worst case, which is probably harmless for lists as short as a player's friends.

When a record has changed I replace its row instead of setting up the existing one again. The setup calls probably register click listeners, and running them twice on one object could make a single click act twice. For example, a friend whose status goes from "offline" to "online" fails the comparison, so a new row is instantiated and the old one is destroyed. That is what happens to it today, only now limited to that one row.

SyncRows does this work for both lists. It updates the tracked rows to match the records and returns only the freshly instantiated ones, so each caller's loop sets up just those. When the second reply of a refresh brings no difference for a list, the returned list is empty and no setup runs at all. The friends and request prefabs stay separate arguments, and so do the two tracking lists.

Cleanup still walks the container's children, as ClearListContent does, but spares those that belong to a current row. I prefer that to destroying only the rows I have tracked, because anything else under the container, such as a placeholder left there in the scene, is cleared at present and should go on being cleared. Destroy remains deferred to the end of the frame, so the enumeration is safe, and a child already waiting to be destroyed can be passed again without harm.

Order needs explicit care once rows survive, because Instantiate puts a new child last. Suppose the rows on screen are for friendships 3 and 5 and the next reply lists 5, 9 and 3. Today all are rebuilt in that order. With kept rows, the objects for 5 and 3 remain and 9 is new, so each row is given its sibling index in turn: 5 at 0, 9 at 1, 3 at 2. Children awaiting destruction end up behind them.

There are two consequences to keep in mind. A kept row also keeps whatever state its own component holds, so if FriendRequestItem disables its buttons after a press, an unchanged request would no longer be reset by the next fetch; that still has to be checked in that component. The other is that the class no longer holds nothing: the header comment says it keeps no friend data of its own, and it must say that rows remember the values they show, while FriendsManager stays the source of truth. The summary that speaks of rebuilding needs the same correction.

A play mode test should raise the fetched event twice with equal but separately created records and assert that the row objects are the same instances. Further cases should change one status and expect only that row to be replaced, drop a record and expect its row to be gone after a frame, reorder the records and check sibling positions, and supply two identical records and expect two rows. One more should place a stray child in the container beforehand and check that it is removed.

@@ -1,10 +1,10 @@
 /*
  * Shows the friends list and the pending requests held by the FriendsManager singleton and routes
  * the player's actions back to it. Because Start subscribes to its events, every completed fetch
- * rebuilds both lists from scratch; if data was fetched before this screen opened, Start builds
- * them at once. Send, accept and reject calls go to FriendsManager, and its events drive the
- * updates here, so this class keeps no friend data of its own. Three panels are switched so that
- * only the chosen one is active.
+ * brings both lists up to date, keeping the rows whose record is unchanged; if data was fetched
+ * before this screen opened, Start builds them at once. Send, accept and reject calls go to
+ * FriendsManager, and its events drive the updates here; this class only remembers which values
+ * each row shows. Three panels are switched so that only the chosen one is active.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,36 @@
         [SerializeField] private GameObject friendRequestsPanel;
         [SerializeField] private GameObject addFriendPanel;
 
+        /// <summary>
+        /// A row on screen with a copy of the record it was built from, so that a later fetch can
+        /// tell whether the row is still right.
+        /// </summary>
+        private class FriendRow : Friend
+        {
+            public readonly GameObject instance;
+
+            public FriendRow(GameObject instance, Friend record)
+            {
+                this.instance = instance;
+                friendship_id = record.friendship_id;
+                friend_id = record.friend_id;
+                friend_username = record.friend_username;
+                status = record.status;
+            }
+
+            public bool Shows(Friend record)
+            {
+                return instance != null
+                    && friendship_id == record.friendship_id
+                    && friend_id == record.friend_id
+                    && friend_username == record.friend_username
+                    && status == record.status;
+            }
+        }
+
+        private readonly List<FriendRow> friendRows = new List<FriendRow>();
+        private readonly List<FriendRow> requestRows = new List<FriendRow>();
+
         private void Start()
         {
             InitializeUI();
@@ -113,8 +143,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists together, so it runs twice per FetchFriendsData call, once for each
-        /// of the two fetch replies.
+        /// Updates both lists together, so it runs twice per FetchFriendsData call, once for each
+        /// of the two fetch replies. Rows whose record is unchanged are left alone.
         /// </summary>
         private void UpdateFriendsUI()
         {
@@ -124,13 +154,10 @@
 
         private void UpdateFriendsList()
         {
-            // Every rebuild starts from an empty container so that rows don't accumulate.
-            ClearListContent(friendListContent);
-
-            foreach (var friend in FriendsManager.Instance.Friends)
-            {
-                GameObject friendInstance = Instantiate(friendItemPrefab, friendListContent);
-                FriendItem friendItem = friendInstance.GetComponent<FriendItem>();
+            // Only newly created rows come back; the kept ones are already set up.
+            foreach (var friend in SyncRows(friendListContent, friendItemPrefab, friendRows, FriendsManager.Instance.Friends))
+            {
+                FriendItem friendItem = friend.instance.GetComponent<FriendItem>();
 
                 if (friendItem != null)
                 {
@@ -148,12 +175,9 @@
 
         private void UpdateFriendRequests()
         {
-            ClearListContent(friendRequestListContent);
-
-            foreach (var request in FriendsManager.Instance.PendingRequests)
-            {
-                GameObject requestInstance = Instantiate(friendRequestItemPrefab, friendRequestListContent);
-                FriendRequestItem requestItem = requestInstance.GetComponent<FriendRequestItem>();
+            foreach (var request in SyncRows(friendRequestListContent, friendRequestItemPrefab, requestRows, FriendsManager.Instance.PendingRequests))
+            {
+                FriendRequestItem requestItem = request.instance.GetComponent<FriendRequestItem>();
 
                 if (requestItem != null)
                 {
@@ -207,14 +231,47 @@
 
         }
 
-        private void ClearListContent(Transform content)
-        {
+        /// <summary>
+        /// Makes rows match records in content and order, and returns the rows created for it,
+        /// which the caller still has to set up. A changed record gets a new row.
+        /// </summary>
+        private List<FriendRow> SyncRows(Transform content, GameObject prefab, List<FriendRow> rows, IEnumerable<Friend> records)
+        {
+            List<FriendRow> previousRows = new List<FriendRow>(rows);
+            List<FriendRow> newRows = new List<FriendRow>();
+            rows.Clear();
+
+            foreach (var record in records)
+            {
+                FriendRow row = previousRows.Find(previous => previous.Shows(record));
+
+                if (row == null)
+                {
+                    row = new FriendRow(Instantiate(prefab, content), record);
+                    newRows.Add(row);
+                }
+
+                // A row stands for one record only, so equal records still get a row each.
+                previousRows.Remove(row);
+                rows.Add(row);
+            }
+
             // Destroy is deferred to the end of the frame, so enumerating the children while
             // destroying them is not disturbed.
             foreach (Transform child in content)
             {
-                Destroy(child.gameObject);
-            }
+                if (!rows.Exists(row => row.instance == child.gameObject))
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].instance.transform.SetSiblingIndex(i);
+            }
+
+            return newRows;
         }
 
         // UI Panel Management Methods
